Pressing cancel while recording an order with an empty basket does nothing, so the user stays on the screen without any response. With items in the basket, confirming the warning closes the screen before the order has been cleared. Cancel should always lead out: discard the order first, then close, asking only when there are items. If discarding fails, the user should stay and be told.

DoCancelClickCommand only acts when IsShoppingBasketEmpty returns false for CurrentOrder. In that case it shows the "Warnung" popup, and "Ja" runs DeleteOrderAndExit. There is no branch for an empty basket, so the command simply ends. That is the case where leaving should be easiest, since there is nothing to lose and nothing to ask. The second weakness is in DeleteOrderAndExit: it starts ClearCurrentOrder(true) without waiting for it and calls Close(this) straight after. A screen opened right afterwards can still meet the old order, and a failure in the clearing goes unnoticed while the screen disappears as if all were well.

For the empty basket I could call Close(this) alone, but I prefer to send it through DeleteOrderAndExit as well. An order without items can probably still carry a customer or an order type, and a cancelled order should not turn up again the next time recording starts. One exit path also means both cases get the same ordering of clear and close. The warning stays limited to a basket with items, because its text speaks of articles being removed and would be wrong for an empty one.

DeleteOrderAndExit becomes async void so that it can await the clearing and still fit the popup's callback; ClearCurrentOrder just below it has the same shape. Awaiting changes what an exception does: in an async void method it would go unhandled, where today it is lost. So I catch it, log it, show a "Fehler" message and return before Close(this). The wait also opens a short gap in which the screen is still there, so I set IsMandatoryLoading for its duration and reset it in a finally block, which covers success and failure alike.

Take an order with no items. Today the condition is false, no popup appears and the screen stays open. With the change the else branch runs, the order is cleared and the screen closes, still without a question. Take an order with two items and the answer "Ja": today Close(this) can run while the clearing is still pending, whereas afterwards it runs only once the clearing has completed. Answering "Nein" still only writes the debug line, and the order and screen stay as they are.

A test should pin down three things: cancelling an empty basket clears and closes without a popup; confirming with items does not close until a delayed ClearCurrentOrder finishes; and a ClearCurrentOrder that throws leaves the screen open, shows the error and ends with IsMandatoryLoading false. The view also sets the order type and triggers the summary on this view model, and neither goes through these two methods. What remains to be checked is that the order service accepts a clear when the current order is already empty, since that call is new for this case.

@@ -140,12 +140,17 @@
         private void DoCancelClickCommand()
         {
             // A yes/no warning appears only when the basket holds items; yes clears the order and
-            // closes the screen, no only writes a debug line.
+            // closes the screen, no only writes a debug line. With an empty basket there is
+            // nothing to confirm, so the order is discarded and the screen closed right away.
             if (!OrderService.IsShoppingBasketEmpty(CurrentOrder))
             {
                 PopupCreator.ShowSimplePopup(new PopupOptions("Warnung", "Es befinden sich Artikel im Warenkorb. Die Artikel werden aus dem Warenkorb entfernt. Fortfahren?",
                     "Ja", "Nein", DeleteOrderAndExit,
                     () => System.Diagnostics.Debug.WriteLine("Ich mache gar nichts :)")));
+            }
+            else
+            {
+                DeleteOrderAndExit();
             }
         }
         public RecordOrderViewModel(ICustomerService customerService, IOrderService orderService, IMaterialService materialService,
@@ -292,10 +297,25 @@
                 () => System.Diagnostics.Debug.WriteLine("Ich behalte die aktuelle Bestellung")));
         }
 
-        private void DeleteOrderAndExit()
-        {
-            // The clear call is not awaited, so closing does not wait for it.
-            OrderService.ClearCurrentOrder(true);
+        private async void DeleteOrderAndExit()
+        {
+            // The screen closes only after the order has been cleared, so the next screen never
+            // meets the discarded order. When clearing fails, the screen stays open.
+            IsMandatoryLoading = true;
+            try
+            {
+                await OrderService.ClearCurrentOrder(true);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("ClearCurrentOrder failed: " + e);
+                ShowErrorMessage("Fehler", "Die Bestellung konnte nicht verworfen werden!");
+                return;
+            }
+            finally
+            {
+                IsMandatoryLoading = false;
+            }
             Close(this);
         }
 
